The gauges in the compact view only ever show the present reading. Someone who starts a benchmark there and looks away for a moment cannot tell afterwards how high a temperature or load went. Hovering over a gauge should show "Peak: " and the highest reading it has had since it came on screen, written the same way as the gauge's own label. Starting a benchmark from this view should start the peaks afresh from the current readings, so that they describe that run. Gauges without a monitor behind them stay as they are.

Today Gauge_Loaded does two things for a gauge whose DataContext is a GaugeMonitorViewModel: it passes the gauge to UiLoaded and sets LabelFormatter to the monitor's FormatGaugeLabel. From then on the gauge shows whatever its value currently is. Neither this handler nor RunBenchmark_Click, which only calls MultipleRun, remembers an earlier reading. That is awkward in a view that puts gauges beside a benchmark button, because the figure of interest after a run is usually the highest one, and by then it has been overwritten.

Take a gauge that reads 41, then 78, then 52. With the present lines the label ends at the formatted 52 and the 78 is gone. With the new behaviour the label is still the formatted 52, while the tooltip holds "Peak: " followed by the formatted 78. If the user now clicks the benchmark button, the peak becomes 52, and a later climb to 83 moves it to 83. Falling back to 60 afterwards leaves 83 in place.

The tempting shortcut is to wrap the label formatter and note the largest number it receives. I don't want that, because a gauge probably also uses its formatter for the labels at the two ends of its scale. The maximum of the scale would then pass for a reading, and every peak would sit at the top from the first layout. Watching the gauge's Value property gives readings only. A DependencyPropertyDescriptor for that property does this from code-behind, with no need for anything new on the monitor view model.

The cost of that descriptor is lifetime. AddValueChanged keeps a strong reference to both the gauge and the handler until RemoveValueChanged is called, so a view that is swapped out would never be collected. I therefore pair it with Unloaded: the handler there detaches itself, stops watching the value and forgets the gauge's peak. The consequence for the user is that a gauge which leaves the screen and returns begins a new peak. I think that is the honest meaning, since readings that arrive while the gauge is away are not observed, and a peak that silently skipped them would mislead.

WPF can raise Loaded more than once for an element without an Unloaded in between. The existing wiring merely repeats itself in that case, but a second AddValueChanged would subscribe twice, and a second initial peak would throw away the first. The dictionary of peaks, keyed by gauge, doubles as the record of which gauges are being watched, so the new part is skipped when the gauge is already in it. UiLoaded and the formatter assignment still run on every Loaded, exactly as now.

The tooltip text is produced at the moment a peak is set, using the gauge's own LabelFormatter, so units and rounding match the label. I prefer this to storing the number and formatting it on hover. I infer from its use as a formatter that FormatGaugeLabel works from the number it is given, but if it leans on the monitor's current reading instead, formatting at the peak should still give the right text. A NaN needs a little care: every greater-than comparison with it is false, so a gauge that starts on NaN would never record a peak. The check therefore also accepts any value while the stored peak is NaN. A monitor that only ever reads negative could keep a peak of 0 if its gauge still holds the default value when it loads; I accept that for this kind of display.

For the reset, RunBenchmark_Click sets every tracked gauge's peak to its present value before it calls MultipleRun. Doing it first means that readings caused by the run cannot be wiped if that call takes a while or pumps messages. It also means that the peaks restart even if the model decides not to run, which seems harmless. Assigning into a dictionary while enumerating its keys can throw, so the loop goes over a copied list. The mode and the "CompactView" argument passed to MultipleRun stay as they are, and stopping a run has no reason to touch the peaks.

Two things still have to be checked outside this code. If the markup already gives these gauges a tooltip, assigning ToolTip replaces it, and the two texts would need combining. The word "Peak" is also fixed English text, so if the program keeps its strings in resources, this one probably belongs there later.

A test needs an STA thread and a gauge whose DataContext is a monitor. It should pin down that 41, 78, 52 leaves the formatted 78 in the tooltip, that a benchmark start brings it to the formatted 52, that raising Loaded twice keeps the peak, and that after Unloaded a value change no longer alters the tooltip. A gauge with some other DataContext should end up with no tooltip from this code.

@@ -2,9 +2,13 @@
  * Code-behind for a compact view that takes its CompactGuiViewModel from the DataContext and binds
  * a separately resolved IBenchmarking model to the benchmarking panels. The benchmark buttons
  * start a multi-run benchmark or stop it through that model. Loaded gauges are wired to their
- * monitor view models. Settings, help, bug-report and display-mode buttons resolve shared view
+ * monitor view models and show their peak reading in a tooltip; starting a benchmark here restarts
+ * the peaks. Settings, help, bug-report and display-mode buttons resolve shared view
  * models from the IoC container on each click.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +21,12 @@
     {
         private CompactGuiViewModel vm;
         private IBenchmarking benchmarkVM;
+
+        private static readonly DependencyPropertyDescriptor GaugeValueDescriptor =
+            DependencyPropertyDescriptor.FromProperty(LiveCharts.Wpf.Gauge.ValueProperty, typeof(LiveCharts.Wpf.Gauge));
+
+        // Highest reading of each gauge that is on screen. A gauge is watched while it has an entry.
+        private readonly Dictionary<LiveCharts.Wpf.Gauge, double> gaugePeaks = new Dictionary<LiveCharts.Wpf.Gauge, double>();
 
         public CompactGuiView()
         {
@@ -33,7 +43,7 @@
 
         /// <summary>
         /// Hands each gauge to its monitor's view model, which colours it, and labels it with the
-        /// view model's reading.
+        /// view model's reading. From then on the gauge's peak is tracked until it is unloaded.
         /// </summary>
         private void Gauge_Loaded(object sender, RoutedEventArgs e)
         {
@@ -44,11 +54,52 @@
             {
                 monitor.UiLoaded(gauge);
                 gauge.LabelFormatter = monitor.FormatGaugeLabel;
+                // Loaded can be raised again without an Unloaded in between; keep the peak then.
+                if (!this.gaugePeaks.ContainsKey(gauge))
+                {
+                    this.RestartPeak(gauge);
+                    GaugeValueDescriptor.AddValueChanged(gauge, this.Gauge_ValueChanged);
+                    gauge.Unloaded += this.Gauge_Unloaded;
+                }
             }
+        }
+
+        private void Gauge_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var gauge = (LiveCharts.Wpf.Gauge)sender;
+            gauge.Unloaded -= this.Gauge_Unloaded;
+            // The descriptor holds the gauge and this view strongly until the handler is removed.
+            GaugeValueDescriptor.RemoveValueChanged(gauge, this.Gauge_ValueChanged);
+            this.gaugePeaks.Remove(gauge);
+        }
+
+        private void Gauge_ValueChanged(object sender, EventArgs e)
+        {
+            var gauge = (LiveCharts.Wpf.Gauge)sender;
+            var peak = this.gaugePeaks[gauge];
+            // No value compares greater than NaN, so a NaN peak gives way to any reading.
+            if (double.IsNaN(peak) || gauge.Value > peak)
+            {
+                this.RestartPeak(gauge);
+            }
+        }
+
+        /// <summary>
+        /// Makes the gauge's present reading its peak and shows it in the tooltip.
+        /// </summary>
+        private void RestartPeak(LiveCharts.Wpf.Gauge gauge)
+        {
+            this.gaugePeaks[gauge] = gauge.Value;
+            gauge.ToolTip = "Peak: " + gauge.LabelFormatter(gauge.Value);
         }
 
         public void RunBenchmark_Click(object sender, RoutedEventArgs e)
         {
+            // The keys are copied because restarting a peak writes to the dictionary.
+            foreach (var gauge in new List<LiveCharts.Wpf.Gauge>(this.gaugePeaks.Keys))
+            {
+                this.RestartPeak(gauge);
+            }
             benchmarkVM.MultipleRun(global::PerfTune.ViewModels.BenchmarkMode.NoviceStep3, "CompactView");
         }
 
